Giving a player a new personal vehicle does not cleanly let go of the old one. If the vehicle passed in is the one the player already has, the server destroys it and then carries on with it as the assigned vehicle. On the owning player's side, a replaced vehicle keeps its minimap icon and still counts as the personal vehicle until its successor turns up.

Assigning the current vehicle again should leave it untouched. A replaced or withdrawn vehicle should lose its icon straight away, and a remote owner should have no personal vehicle while waiting for the next.

SetPersonalVehicle treats whatever is in personalVehicle as a predecessor to be disposed of. After the check on networkObject and playerController it goes straight to a branch for the server with an existing vehicle, and the comment there says what happens: the previous vehicle is destroyed, after its occupants are evacuated, before the reference is replaced. Nothing asks whether the incoming vehicle and the previous one are the same object.

Take a server where personalVehicle is car A and the call passes car A again. Under the present lines the condition holds, so A is emptied and sent off to be destroyed, and then A is stored as the new vehicle. The player ends up assigned to something that is disappearing. With the new lines the comparison of A with A is true, the method returns before that branch, and A stays where it is with its occupants and its icon.

The second weakness is the icon. On the owner, the present block adds a MinimapIcon component to the vehicle's game object and keeps it only in a local variable. Once the block ends, the class has no way to reach that component again. When the vehicle is replaced, the icon can only go away together with the vehicle object, and that destruction is the server's job. Destruction probably plays out over some time, so the player can see two clamped icons for a while, one of them pointing at a car that is no longer theirs.

The third weakness sits in ClientSetPersonalVehicle. When bIsAssigned is true, the handler starts a coroutine that waits for the new vehicle's network object and calls SetPersonalVehicle only when it appears. Until then personalVehicle still refers to the old vehicle. Only the false branch clears it immediately. So a plain removal is handled promptly, while a replacement leaves stale state for as long as the wait lasts.

An example makes that concrete. The owner holds a vehicle with id 41 and receives true followed by 57, and object 57 does not exist there yet. Today GetPersonalVehicle keeps returning vehicle 41 during the wait, with its icon in place. With the change it returns null as soon as the message is handled and the icon of 41 is scheduled for removal; when 57 becomes available, it is assigned and receives an icon of its own.

These three belong together because they share one cause: letting go of the previous vehicle is not a step of its own on the owner, and on the server it happens even when there is nothing to let go of. I therefore keep a reference to the icon this class creates, take that icon off whenever the assignment really changes, and have the client handler clear the old assignment before it looks at what comes next.

For the repeated assignment I compare inside SetPersonalVehicle rather than asking callers to check GetPersonalVehicle first. The method owns both the reference and the disposal, so it is the only place where the rule can hold for every caller. The coroutine passes SetPersonalVehicle as its callback, but the handler will have cleared the reference by then, so it is that clearing, not this check, that covers a vehicle arriving twice on the client, where the present code would add a second icon component to the same object.

The comparison deliberately requires a live incoming vehicle. A simpler test, returning whenever the two references are equal, would also swallow a null passed while personalVehicle is already null. That call is not pointless: the owner may still be waiting for a vehicle that has since been withdrawn, and the handler stops that wait when a message arrives. Letting null run through keeps that route open, and when no icon is held, removing one does nothing.

For the icon I considered looking up a MinimapIcon on the old vehicle with GetComponent when it is replaced. That could pick up an icon which some other code has put on the same vehicle. Holding the exact component in a field avoids the guess. The field needs care in one case: if the vehicle object is destroyed first, the component goes with it, and Unity's own null comparison then reports it as gone, so the removal skips Destroy and simply resets the field.

I remove the icon with Destroy on the component and do not call HideAll before it. Destroy takes effect at the end of the frame, which is soon enough for a minimap. The icon already has to survive being destroyed along with its vehicle, so its own teardown is probably sound, although that is worth checking in MinimapIcon. HideAll is used today only while setting an icon up, and I prefer not to start calling it while a player object is being torn down.

In the client handler, moving the clearing call ahead of the bIsAssigned test makes the else branch redundant, so it goes. The message is read in the same order as before: the boolean first, then the id only when it is true. Nothing about the payload changes. The handler has already returned on the server by then, so this early clearing cannot reach the branch that destroys vehicles; it only drops the reference and the icon on the owner.

Adding the icon moves into a method of its own, beside its removal, because the two now share a field and should be read together. The setup calls and their order stay as they are, including HideAll followed by Show for this player. The call remains inside the IsOwner block and ahead of the customization code, so a vehicle without a configured sprite still gets no icon and still reaches the customization step.

One consequence for other code is that GetPersonalVehicle can now be null on a remote owner between two vehicles. PlayerVehicle compares that result with itself, so the replaced vehicle answers no during the gap, which is the right answer since the server has already moved on. Code that uses the result without checking it would be exposed, but null is already what it gets before any assignment and after a removal.

A test should pin down four things. On a host that owns the player, assigning A twice leaves A alive with exactly one icon. Assigning A and then B leaves A without the icon this class added and gives B one. On a remote owner, a message carrying true and an unknown id makes GetPersonalVehicle null at once, and the vehicle is assigned when it appears. Finally, a message carrying false during that wait must leave the player with no vehicle, even if the awaited object turns up later.

@@ -71,6 +71,13 @@
     PlayerVehicle personalVehicle = null;
 
     /// <summary>
+    /// The minimap icon this class added to personalVehicle, held on the owner only. It is kept so
+    /// that the icon can be taken off a replaced vehicle without waiting for that vehicle to be
+    /// destroyed.
+    /// </summary>
+    MinimapIcon personalVehicleIcon = null;
+
+    /// <summary>
     /// The pending wait for a vehicle network object. A newer assignment stops it, so an older id
     /// cannot be applied after a newer one.
     /// </summary>
@@ -437,6 +444,11 @@
 
         bool bIsAssigned = reader.ReadBoolean();
 
+        // Either way the previous vehicle is no longer this player's. It is given up before any
+        // wait starts, so it does not pass as the personal vehicle until the next one appears.
+        // Example: holding 41 and receiving 57 leaves no vehicle until 57 is available.
+        SetPersonalVehicle(null);
+
         if (bIsAssigned)
         {
             uint id = reader.ReadUInt32();
@@ -445,10 +457,6 @@
             // SetPersonalVehicle once an object with that id becomes available.
             clientWaitPersonalVehicle = StartCoroutine(NetworkCoroutine.WaitUntillNetworkObjectAvaliable<PlayerVehicle>(id, SetPersonalVehicle));
         }
-        else
-        {
-            SetPersonalVehicle(null);
-        }
     }
 
     private void ClientUpdateMoney(HawkNetReader reader, HawkRPCInfo info)
@@ -492,10 +500,25 @@
         networkObject.SendRPC(RPC_SERVER_ALLOWED_JOB, RPCRecievers.Server, HawkNetworkManager.DefaultInstance.GetTimestep(), bAllowedJob);
     }
 
+    /// <summary>
+    /// Makes _personalVehicle this player's vehicle, or leaves the player without one when it is
+    /// null. Example: with A assigned, passing B gives up A and takes B, while passing A again
+    /// changes nothing.
+    /// </summary>
     public void SetPersonalVehicle(PlayerVehicle _personalVehicle)
     {
         if(networkObject == null || !playerController)
             return;
+
+        // The assigned vehicle must not be treated as its own predecessor, or the server would
+        // destroy the vehicle it is about to keep. A null still runs through, because the owner
+        // may be waiting for a vehicle that has to be called off.
+        if (_personalVehicle && _personalVehicle == personalVehicle)
+            return;
+
+        // The icon comes off here rather than with the vehicle, which may stay around for a while
+        // after it has been replaced.
+        RemovePersonalVehicleIcon();
 
         // Only the server destroys the previous vehicle, after evacuating its occupants, before
         // replacing the reference.
@@ -519,21 +542,7 @@
             // depend on this player's own view and save data.
             if (networkObject.IsOwner())
             {
-                if (personalVehicleMinimapIcon)
-                {
-                    MinimapIcon icon = personalVehicle.gameObject.AddComponent<MinimapIcon>();
-
-                    if (icon)
-                    {
-                        icon.SetAlwaysDirty(true);
-                        icon.SetIcon(personalVehicleMinimapIcon, MinimapCategory.Player);
-                        icon.SetInfoData(personalVehicleMinimapInfo);
-                        icon.SetClampToMinimap(true);
-                        // HideAll followed by Show limits the icon to this player's minimap.
-                        icon.HideAll();
-                        icon.Show(playerController);
-                    }
-                }
+                AddPersonalVehicleIcon();
 
                 PlayerVehicleCustomizeBase vehicleCustomize = personalVehicle.GetVehicleCustomize();
 
@@ -576,6 +585,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts the current personal vehicle on this player's minimap and remembers the icon for
+    /// RemovePersonalVehicleIcon. Without a configured sprite the vehicle gets no icon.
+    /// </summary>
+    void AddPersonalVehicleIcon()
+    {
+        if (!personalVehicleMinimapIcon)
+            return;
+
+        personalVehicleIcon = personalVehicle.gameObject.AddComponent<MinimapIcon>();
+
+        if (personalVehicleIcon)
+        {
+            personalVehicleIcon.SetAlwaysDirty(true);
+            personalVehicleIcon.SetIcon(personalVehicleMinimapIcon, MinimapCategory.Player);
+            personalVehicleIcon.SetInfoData(personalVehicleMinimapInfo);
+            personalVehicleIcon.SetClampToMinimap(true);
+            // HideAll followed by Show limits the icon to this player's minimap.
+            personalVehicleIcon.HideAll();
+            personalVehicleIcon.Show(playerController);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the icon added by AddPersonalVehicleIcon; any other icon on the vehicle stays.
+    /// </summary>
+    void RemovePersonalVehicleIcon()
+    {
+        // An icon that was destroyed together with its vehicle compares as null here, so only the
+        // reference is left to clear.
+        if (personalVehicleIcon)
+        {
+            Destroy(personalVehicleIcon);
+        }
+
+        personalVehicleIcon = null;
+    }
+
     public PlayerController GetPlayerController()
     {
         return playerController;
